The scale pulse for currency counters is written out in full three times: for soft currency, hard currency and the hard-currency popup. Tuning its size or duration means changing each copy in step. Define the pulse once, keeping the animation and the public methods as they are.

BounceMoney and BounceHardCurrency repeat one sequence: remove running tweens from a counter, remove them from its icon, then add a scale tween to each. BounceHardCurrency contains it twice, once for the HUD's own panel and once for a registered popup. That makes six AddTween calls carrying the same 1.15f, 0.25f, Smooth and Once. If someone changes one and misses another, the counters pulse differently, and the comments explaining the sequence sit only in BounceMoney.

I want one private method, PulseCounter, that takes the counter and icon transforms. A method for a single transform would also work, but it would turn the order into remove, add, remove, add. The present code clears both transforms before adding anything, and taking the pair keeps that exact order, so I don't have to rely on how TweenManager treats related transforms. It also suits the code, since every pulse here is a counter with its icon. The comments on restarting and on the 115% scale belong with the shared body.

The popup case stays behind its null check, so with nothing registered only the HUD pair pulses. One small difference is that each popup transform getter is called once per bounce instead of twice. They are probably plain accessors, but that should be checked. Both public methods keep their names and signatures.

Take BounceMoney called twice, 0.1 seconds apart. Today the second call removes the running tweens on textMoney and imageMoney and starts both again from 1.15 towards 1 over 0.25 seconds; through PulseCounter the same four calls happen with the same values. For BounceHardCurrency with a popup registered, four tweens are added both before and after; without one, two. A test should pin down those counts, the removals coming before the additions within each pair, and a rapid second call leaving one tween per transform.

@@ -133,27 +133,15 @@
         }
 
         public void BounceMoney() {
-            // Running tweens are removed first, so a rapid repeat call restarts the pulse instead
-            // of leaving two tweens acting on the same scale.
-            TweenManager.GetInstance().RemoveTweensFromTransform( textMoney.transform, false );
-            TweenManager.GetInstance().RemoveTweensFromTransform( imageMoney.transform, false );
-            // Jumps to 115% scale and eases back to normal over 0.25 seconds, once.
-            TweenManager.GetInstance().AddTween( textMoney.transform, Tween.Type.Scale, Vector3.one * 1.15f, Vector3.one, 0.25f, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once );
-            TweenManager.GetInstance().AddTween( imageMoney.transform, Tween.Type.Scale, Vector3.one * 1.15f, Vector3.one, 0.25f, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once );
+            PulseCounter( textMoney.transform, imageMoney.transform );
         }
 
         public void BounceHardCurrency() {
-            TweenManager.GetInstance().RemoveTweensFromTransform( textMoneyHard.transform, false );
-            TweenManager.GetInstance().RemoveTweensFromTransform( imageMoneyHard.transform, false );
-            TweenManager.GetInstance().AddTween( textMoneyHard.transform, Tween.Type.Scale, Vector3.one * 1.15f, Vector3.one, 0.25f, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once );
-            TweenManager.GetInstance().AddTween( imageMoneyHard.transform, Tween.Type.Scale, Vector3.one * 1.15f, Vector3.one, 0.25f, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once );
+            PulseCounter( textMoneyHard.transform, imageMoneyHard.transform );
 
             // The popup's counter and icon are pulsed only while a popup has registered itself.
             if ( hardCurrencyAnimationController != null ) {
-                TweenManager.GetInstance().RemoveTweensFromTransform( hardCurrencyAnimationController.GetHardCurrencyCounterTransform(), false );
-                TweenManager.GetInstance().RemoveTweensFromTransform( hardCurrencyAnimationController.GetHardCurrencyImageTransform(), false );
-                TweenManager.GetInstance().AddTween( hardCurrencyAnimationController.GetHardCurrencyCounterTransform(), Tween.Type.Scale, Vector3.one * 1.15f, Vector3.one, 0.25f, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once );
-                TweenManager.GetInstance().AddTween( hardCurrencyAnimationController.GetHardCurrencyImageTransform(), Tween.Type.Scale, Vector3.one * 1.15f, Vector3.one, 0.25f, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once );
+                PulseCounter( hardCurrencyAnimationController.GetHardCurrencyCounterTransform(), hardCurrencyAnimationController.GetHardCurrencyImageTransform() );
             }
         }
 
@@ -184,6 +172,16 @@
             textMoney.SetText( newMoney.Repr() );
         }
 
+        private void PulseCounter( Transform counter, Transform icon ) {
+            // Running tweens are removed first, so a rapid repeat call restarts the pulse instead
+            // of leaving two tweens acting on the same scale.
+            TweenManager.GetInstance().RemoveTweensFromTransform( counter, false );
+            TweenManager.GetInstance().RemoveTweensFromTransform( icon, false );
+            // Jumps to 115% scale and eases back to normal over 0.25 seconds, once.
+            TweenManager.GetInstance().AddTween( counter, Tween.Type.Scale, Vector3.one * 1.15f, Vector3.one, 0.25f, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once );
+            TweenManager.GetInstance().AddTween( icon, Tween.Type.Scale, Vector3.one * 1.15f, Vector3.one, 0.25f, Tween.InterpolationType.Smooth, Tween.RepeatMode.Once );
+        }
+
         public void RegisterHardCurrencyAnimationController( PopupShopHard popupShopHard ) {
             hardCurrencyAnimationController = popupShopHard;
         }
